Circle projectiles often come to rest beside the target instead of on it. Landing is detected only after the projectile has already dropped below the target height, so it is drawn below the target for one frame. Then only its height is corrected, and whatever horizontal overshoot built up stays. A long frame or a target that moves closer makes this worse. The under and boom effects then play at that wrong spot. The projectile should finish its flight exactly on the target point, on the frame its arc reaches it.

Right now Update decides about landing before it advances time. Once fTime is past fmaxtime, it compares the projectile's current localPosition.y with TargetPos.y. Only if that height is already at or below the target does it snap pos.y to TargetPos.y, clear the rotation and start the under or boom effects. Otherwise it adds Time.deltaTime to fTime and evaluates the parabola. So the frame in which the arc crosses the target height is drawn below the target. Landing happens one frame later, and the snap only corrects y. Whatever x the parabola had reached by then is kept.

The x error is not just rounding. SetCircle and MoveCircle choose fv_x so that x reaches the target exactly at fendtime, the larger root of the landing quadratic. Any fTime beyond fendtime puts x past the target by fv_x times the excess. With the example in the comments (h = 100, T = 0.5, equal heights, a 300 unit gap), fendtime is 1 s, fv_y is 400, fg is 800 and fv_x is 300. Say one frame ends at fTime 0.98, where y is 7.84 above the start, and a 0.1 s hitch follows. The present code then draws the projectile at fTime 1.08, at x 324 and y −34.56. On the next frame it lands at x 324 and the target height, 24 units past the target, and the effects start there.

A homing target makes this worse. MoveCircle recomputes fendtime every frame from the object's current position. If the target rises, fendtime can drop below the fTime already reached. The recomputed arc then puts the projectile well beyond the target, and the y test is the only thing that ends the flight.

The arc already knows when it ends, so the landing test should use fendtime, not the previous frame's height. I advance fTime first. If it has reached fendtime, I place the projectile on TargetPos (x and y, z at 0 as during flight), reset the rotation and run the same under, boom or destroy logic as now, then stop moving. Otherwise the parabola is evaluated as before. In the example, the hitch frame reaches fTime 1.08 ≥ 1. The projectile lands that same frame at x 300 on the target height, is never drawn below it, and has no leftover x offset. On a smooth flight the only visible difference is that landing comes one frame earlier and lands exactly on the point. Before, it landed a few units past it.

I considered keeping the height test and also snapping x to TargetPos.x. That would hide the overshoot on the landing frame. The frame drawn below and beyond the target would still be there, and the check would still depend on the position from the previous arc while TargetPos has just been recomputed from the moving object. Clamping fTime and then evaluating the formula would give nearly the same point. But the formula only reproduces TargetPos up to float error, so assigning TargetPos directly is simpler and exact.

The separate fTime > fmaxtime guard is no longer needed. It existed so that a start at or below the target height would not count as arrival. fendtime is the larger root, and it is at least the time of the peak: fv_y / fg equals fmaxtime, and the two are equal only when the discriminant is zero. So a time-based test cannot fire on the way up. The comment explaining the old guard becomes false, and so does the header's wording about landing. Both need to describe the new rule, and the SetCircle comment should say that Update ends the flight at fendtime.

Edge cases. A destroyed target leaves the last TargetPos and fendtime in place, so the projectile still lands on the last known point, as the existing comment says. A negative maxH that makes the square root NaN gives a NaN fendtime. The comparison is then never true, but positions would already be NaN today, so nothing gets worse. The code probably always calls SetCircle after Init; otherwise fendtime would keep a stale value, which the old test did not rely on in the same way. That still has to be checked at the call sites.

A test should fly the example arc with a fixed step and check three things. The landing position equals TargetPos exactly, no frame shows y below the target, and a single 0.1 s step from 0.98 s lands at x 300. A second case should move the target object closer mid-flight and confirm the projectile ends on the new point.

@@ -4,7 +4,8 @@
  * destroys itself. SetCircle derives gravity and both velocities from the endpoints and the time
  * to the peak; with a target object, Update repeats that calculation every frame from the object's
  * current position. Position is evaluated from fTime rather than accumulated, so each
- * recalculation reshapes the remaining path.
+ * recalculation reshapes the remaining path. The flight ends on the frame fTime reaches the
+ * landing time, with the projectile placed exactly on the target point.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,7 +141,8 @@
         // Solving vy*t - g*t^2/2 = fendheight gives g*t^2 - 2*vy*t + 2*fendheight = 0, and the
         // larger root is the landing on the way down. With the example above and equal heights it
         // is (800 + 800) / 1600 = 1 s. Because the peak is at least maxH above both endpoints,
-        // fheight >= fendheight for a non-negative maxH, so the square root stays real.
+        // fheight >= fendheight for a non-negative maxH, so the square root stays real. Update
+        // ends the flight once fTime reaches fendtime.
         fendtime = ((-b) + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
         // Horizontal speed is constant, so x covers the whole gap in fendtime; for example, 300
         // units in 1 s gives an fv_x of 300.
@@ -190,38 +192,37 @@
             MoveCircle();
         }
 
-        // Landing is tested only after the peak time, so a start at or below the target height is
-        // not mistaken for arrival.
-        if (fTime > fmaxtime)
-        {
-            if(trans.localPosition.y <= TargetPos.y)
-            {
-                pos = trans.localPosition;
-                pos.y = TargetPos.y;
-                trans.localPosition = pos;
-
-                trans.localEulerAngles = Vector3.zero;
-
-                sprite_sprite.gameObject.SetActive(false);
-                if (playUnder)
-                {
-                    Start_Under();
-                }
-                if (playBoom)
-                {
-                    Start_Boom();
-                }
-                if(!colNextBoom && !playBoom && !colNextUnder && !playUnder)
-                {
-                    Destroy();
-                }
-                move = false;
-
-                return;
-            }
-        }
-
         fTime += Time.deltaTime;
+
+        // fendtime is the larger root, never before the peak, so a start at or below the target
+        // height is not mistaken for arrival. Landing on the target point itself keeps a long
+        // frame, or a target that moved closer, from carrying the projectile past it.
+        if (fTime >= fendtime)
+        {
+            pos.x = TargetPos.x;
+            pos.y = TargetPos.y;
+            pos.z = 0;
+            trans.localPosition = pos;
+
+            trans.localEulerAngles = Vector3.zero;
+
+            sprite_sprite.gameObject.SetActive(false);
+            if (playUnder)
+            {
+                Start_Under();
+            }
+            if (playBoom)
+            {
+                Start_Boom();
+            }
+            if(!colNextBoom && !playBoom && !colNextUnder && !playUnder)
+            {
+                Destroy();
+            }
+            move = false;
+
+            return;
+        }
 
         pos.x = StartPos.x + fv_x * fTime;
         pos.y = StartPos.y + fv_y * fTime - 0.5f * fg * fTime * fTime;
